ArrayToHexString does not return hexadecimal: it writes every byte as three decimal digits, so bytes 7 and 255 come out as "007255". Nobody can compare that with the hex digest any other MD5 tool prints, and there is no way to turn hash text back into a hash object.

Make the method return real hexadecimal, two lowercase digits per byte. Also let callers build a hash object from such text, in upper or lower case, with an empty text giving an empty hash. Null or malformed text must be refused with an exception, not guessed at. ToString keeps its present result.

The fault is in the format string. ArrayToHexString walks the array and appends each byte through "{0:D3}", which is decimal padded to three places. The comment beside it even admits this, and so does the header of the file. The name promises one thing and the text is another, so anyone who trusts the name reads the output wrongly.

Take bytes 7 and 255. Today the loop gives "007255". With "{0:x2}" it gives "07ff". The trap in the present text is that it consists only of digits, all of which are legal hexadecimal digits too, so nothing about "007255" warns a reader that it is decimal. For a 16-byte MD5 value the present text is 48 characters long, where the usual digest is 32, and that is the length I want here.

I could leave the method alone and put a correct one next to it under another name. That would keep a method whose name is false, and a new caller would naturally pick the wrong one. Correcting it in place is better, but it does change what existing callers receive. I know that the program compares and displays content hashes through the object itself and through ToString, and I know of no place that stores this text. It still has to be checked that no saved file or server exchange holds the decimal form before this goes out.

I choose lowercase because common digest tools print it that way, so a value can be compared by eye or by a plain text search. For reading I accept both cases, since BitConverter and many other sources write capitals. "07FF" and "07ff" therefore both give bytes 7 and 255, and writing the result again always yields "07ff".

Reading belongs in the same class because it is the mirror of the writing, and the two must agree on the width per byte. I make it a static method, FromHexString, that returns a new HashObject. An instance method that overwrote the array would leave open what happens to the old content when the text is bad. With a static method the array is filled completely before any object is created, so a failure leaves nothing half done.

Bad input should fail loudly. A hash that is silently shortened or patched would simply compare as different later, and the real cause would be lost. So null throws ArgumentNullException, while an odd length or a foreign character throws FormatException. "07f" fails on its length of 3, and "0g" fails on the character at position 1, which the message states. I do not strip blanks or dashes, because the text the class writes contains neither, and a caller with another format can clean it first.

For the digits I write a small helper instead of calling byte.Parse with a hex style. That would need another import, and it would report a bad pair without saying where in the text it stands. The helper compares against the three ranges directly, so culture plays no part and only the sixteen ASCII digits in either case get through.

Two edge cases deserve a word. An empty text has length 0, passes the length test and gives an empty array, which matches the empty text the writing loop yields for an empty array. A null array also writes as an empty string, because the check before the loop returns string.Empty, so null comes back as an empty array and not as null. That is acceptable, as the field starts out empty anyway. The other case is old decimal text: "007255" has an even length and legal digits, so it reads as the three bytes 0, 114 and 85. No parser can detect that reliably, which is one more reason to stop producing it.

The header comment has to change with the method, since it describes the decimal listing. No instance field is added, so the serialized shape of the object stays as it is, and ToString still goes through ArrayToString. Tests should pin "07ff" for bytes 7 and 255, a round trip over all 256 byte values, capitals on input, the empty text, and the three refusals: null, odd length and a character that is no digit.

@@ -1,6 +1,6 @@
 /*
- * Wraps a byte array and compares two instances byte by byte; ToString reports the byte sum, and
- * ArrayToHexString lists each byte in decimal.
+ * Wraps a byte array and compares two instances byte by byte; ToString reports the byte sum,
+ * ArrayToHexString writes two hexadecimal digits per byte, and FromHexString reads such text back.
  */
 using System;
 using System.Text;
@@ -47,16 +47,42 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the array as lowercase hexadecimal text, or an empty string for a null array.
+        /// </summary>
         public string ArrayToHexString() {
             StringBuilder sb = new StringBuilder();
             if (this.array == null) {
                 return string.Empty;
             }
             for (int i = 0; i < this.array.Length; i++) {
-                // D3 pads each byte to three decimal digits, so bytes 7 and 255 give "007255".
-                sb.Append(String.Format("{0:D3}", array[i]));
+                // x2 pads each byte to two hexadecimal digits, so bytes 7 and 255 give "07ff".
+                sb.Append(String.Format("{0:x2}", array[i]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a HashObject from text as ArrayToHexString writes it. Upper and lower case are
+        /// both accepted; an empty text gives an empty array. Malformed text throws a
+        /// FormatException.
+        /// </summary>
+        public static HashObject FromHexString(string hex) {
+            if (hex == null) {
+                throw new ArgumentNullException("hex");
+            }
+            if (hex.Length % 2 != 0) {
+                throw new FormatException("Hash text needs two digits per byte, but its length is " + hex.Length + ".");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                int high = HexDigitValue(hex, 2 * i);
+                int low = HexDigitValue(hex, 2 * i + 1);
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            HashObject result = new HashObject();
+            result.array = bytes;
+            return result;
         }
 
         public string ArrayToString() {
@@ -71,6 +97,19 @@
             return "" + result;
         }
 
+        // Gives the value (0 to 15) of the hexadecimal digit at the given position of the text.
+        private static int HexDigitValue(string hex, int index) {
+            char c = hex[index];
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            } else if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            } else if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Hash text has no hexadecimal digit at position " + index + ".");
+        }
+
         public override string ToString() {
             return this.ArrayToString();
         }
